Incoming multipart messages lose their part numbers unless the user data header has one particular shape. The form with a two-byte first value is never recognised, nor is a part element that sits beside other elements. On the command 20 path an unrelated header can even be mistaken for part data, because only byte positions from the end are checked. Please take the numbers from the part element itself, wherever it sits and in either form, for both incoming paths. Outgoing messages that use the two-byte form should also carry the same more-parts marker as the one-byte form. Text decoding must stay as it is.

A part of a long message says so inside its user data header: a length byte, then a run of elements, each with an id, a length and a value. This code looks for that information in three places, and each has its own idea of what counts. The two incoming ones match fixed shapes, while the outgoing one walks the elements but knows only id 0.

HandleDeliverAsync is the strictest. When ReplyPathBits is 1 it takes part numbers only if the short message begins with 5, 0, 3. Anything else whose first byte is below its length falls to the second branch, which skips the header by its first byte and decodes the text, leaving refNumber, partNumber and totalParts at 0 unless a later tag sets them. The text comes out right but its place in the sequence is gone, so SendPduAsync probably treats the part as a message of its own.

The command 20 path fails the other way. It never looks at element ids; it asks that the header have at least 6 bytes and that the fourth byte from the end be 3, then takes the last three bytes. That works when the one-byte element comes last, but it is a guess about position. It misses a part element followed by something else, and it accepts any header that happens to have a 3 in that spot.

Take a short message of {6,8,4,1,44,3,2,72,105} with 8-bit text. At present the first byte is 6, not 5, so the second branch skips 7 bytes, the text is "Hi", and all three numbers stay 0. With the walk in place the text is still "Hi", but the element with id 8 and length 4 is recognised: its first two bytes give 1 * 256 + 44, so TotalParts is 300, PartNumber is 3 and RefNumber is 2.

Now take a command 20 header of {6,5,4,3,232,0,80}. It has 7 bytes and the fourth from the end is 3, so today totalParts becomes 232, partNumber 0 and refNumber 80, although the only element has id 5. Under the new rule the walk steps over that element, reaches the end of the header and leaves all three numbers at 0. For {5,0,3,4,2,9} both old and new give 4, 2 and 9.

I could add a second hard-coded shape, 6, 8, 4, next to the existing one in each method. That would cover the simplest two-byte header but not {11,0,3,7,2,1,5,4,0,80,0,80}, where a part element is followed by another one, and it would leave the positional guess in place. Walking the elements costs little more and answers all of these cases with one rule, so I prefer that.

The numbers travel together through both incoming methods, so I put them in a small private nested class, HeaderPartInfo, with a ReadHeader method that fills them. A synchronous helper with three ref parameters would also work, but three integers in a row are easy to swap by accident, and a named holder makes each call to SendPduAsync plain to read. Tags 524, 527 and 526 write into the same holder, so they still override whatever the header gave.

The variable names deserve care. The first value of the element goes to totalParts, the second to partNumber and the third to refNumber, yet the outgoing check treats equality of the second and third as the sign of the last part, which fits a count and a position better than those names suggest. I keep the mapping exactly as it stands, because SendPduAsync receives the values by position and its consumers probably depend on it. Tag 524 reads a short into totalParts, which supports putting the two-byte value there as well.

ReadHeader has to be safe on bytes that come from the network. It refuses an empty or null array and a first byte that points past the data. It needs both an id and a length byte before it reads an element, and it stops when an element claims more bytes than the header has left. A complete part element before a damaged tail still counts, since its values are whole. The first part element found wins.

Text decoding needs no change in result. The special branch for 5, 0, 3 decodes from offset 6, which is exactly the first byte plus one, so the general rule covers it. The same three-way choice of encoding is written out three times, and once the special shape is gone I can keep it in one helper, DecodeDeliverText: 8-bit first, then UTF-16BE, then DecodeGsm7 with 0 as its fourth argument as before. A message with a bad header length still yields empty text.

On the outgoing side, the loop in DecodeMessageAsync sets TlvTagFortyFour from the first element with id 0 and length at least 3, comparing the bytes at offsets 3 and 4. Those are the second and third values, so comparing PartNumber with RefNumber gives the same answer for id 0. For the two-byte form, {6,8,4,1,44,3,2} sends no such parameter today; it will send 1, and {6,8,4,1,44,3,3} will send 0. SmppSession.Exchange.cs calls this method with a buffer and two flags, and that signature does not move.

Two behaviours shift for callers beyond the new form. A command 20 header whose first byte is larger than the bytes that follow no longer yields numbers, even with a 3 in the right spot. An id 0 element longer than 3 bytes is now accepted on the incoming side too, with its first three values used, matching what the outgoing loop already tolerates.

One mismatch remains that I leave alone. ReadShort probably returns a signed value, so a first value above 32767 arriving through tag 524 would be negative, while the same value in a header element comes out positive. Within one message stream a sender most likely sticks to one method, and changing the tag path would alter results that nobody asks to alter.

Tests should pin the one-byte form on both incoming paths, the two-byte form with the 300, 3, 2 example, a part element before and after another element, and the id 5 header that must leave zeros. They should also cover an element whose length runs past the header, a first byte not below the message length, and tags overriding header values. For outgoing frames I want TlvTagFortyFour checked as 1 and 0 for both forms, and absent when the header holds no part element.

@@ -6,13 +6,64 @@
  * command number, answers most commands through ProcessResponseAsync, and leaves unknown commands
  * to its caller by returning false. DequeueResponseAsync waits on the receivedParts queue.
  * SendPacketAsync and DecodeMessageAsync build outgoing frames, and either wait for a reply
- * through ValidatePartAsync or hand the frame on, depending on isAutoReconnect.
+ * through ValidatePartAsync or hand the frame on, depending on isAutoReconnect. HeaderPartInfo
+ * finds the part numbers in a user data header, for incoming and outgoing messages alike.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace TlsHandshake {
 internal partial class SmppSession : ProxyTunnel {
+    /// <summary>
+    /// Part numbers of one message. They stay 0 until a part element of the user data header, or
+    /// a tag that carries the same value, sets them.
+    /// </summary>
+    private sealed class HeaderPartInfo {
+        // Both elements hold three values in the same order. They differ only in the first one,
+        // which takes one byte under the first id and two bytes under the second.
+        private const int OneBytePartElement = 0;
+        private const int TwoBytePartElement = 8;
+
+        public int RefNumber;
+        public int PartNumber;
+        public int TotalParts;
+
+        /// <summary>
+        /// Walks the header at the start of data, whose first byte gives its length, and takes the
+        /// numbers from the first part element. Returns false, and changes nothing, when there is
+        /// no such element before the header ends or turns out to be malformed.
+        /// </summary>
+        public bool ReadHeader(byte[] data) {
+            if (data == null || data.Length == 0) return false;
+            int end = data[0] + 1;
+            if (end > data.Length) return false;
+
+            int position = 1;
+            while (position + 1 < end) {
+                int elementId = data[position];
+                int elementLength = data[position + 1];
+                int offset = position + 2;
+                // An element that runs past the header cannot be trusted, nor can what follows.
+                if (offset + elementLength > end) return false;
+
+                if (elementId == OneBytePartElement && elementLength >= 3) {
+                    TotalParts = data[offset];
+                    PartNumber = data[offset + 1];
+                    RefNumber = data[offset + 2];
+                    return true;
+                }
+                if (elementId == TwoBytePartElement && elementLength >= 4) {
+                    TotalParts = (data[offset] << 8) | data[offset + 1];
+                    PartNumber = data[offset + 2];
+                    RefNumber = data[offset + 3];
+                    return true;
+                }
+                position = offset + elementLength;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Every Read call advances the same reader, so these fields must be read in exactly this wire
     /// order; the values land in instance fields rather than locals.
@@ -45,55 +96,28 @@
 		Boolean isPacked = (((udhiByte & 32) == 32) && (udhiByte >> 7) == 0);
 		ParseTypeByte(sourceNpiByte);
 
-		int refNumber = 0;
-		int partNumber = 0;
-		int totalParts = 0;
+		HeaderPartInfo parts = new HeaderPartInfo();
 
         byte[] shortMessage = reader.ReadLengthPrefixed();
         // With ReplyPathBits equal to 1 the short message starts with a header whose first byte
         // gives its length.
         if (ReplyPathBits == 1) {
-            // A header of exactly length 5, element 0, element length 3 is the only shape from
-            // which part information is taken, and text starts at offset 6.
-            if (shortMessage != null && shortMessage.Length >= 6 && (shortMessage[0] == 5 && shortMessage[1] == 0 && shortMessage[2] == 3)) {
-                totalParts = shortMessage[3]; //total parts
-                partNumber = shortMessage[4]; //part no.
-                refNumber = shortMessage[5]; //ref no
-                if (is8Bit) {
-                    destNameText = StringUtil.Decode8Bit(shortMessage, 6, shortMessage.Length - 6);
-                }
-                else
-                if (isUcs2)
-			        destNameText = StringUtil.DecodeCharset(shortMessage, 6, shortMessage.Length - 6, "UTF-16BE");
-                else
-                    destNameText = SmppSession.DecodeGsm7(shortMessage, 6, shortMessage.Length - 6, 0, isPacked);
-            }
-            else if (shortMessage != null && shortMessage.Length > 0 && shortMessage[0] < shortMessage.Length) {
-                // Any other header is skipped whole, for example a first byte of 7 skips 8 bytes;
-                // part numbers stay 0 here unless tags below set them. An empty message, or one
-                // whose first byte is not below its length, gives empty text.
-                int headerLength = shortMessage[0] + 1;
-                if (is8Bit)
-                    destNameText = StringUtil.Decode8Bit(shortMessage, headerLength, shortMessage.Length - headerLength);
-                else if (isUcs2)
-                    destNameText = StringUtil.DecodeCharset(shortMessage, headerLength, shortMessage.Length - headerLength, "UTF-16BE");
-                else
-                    destNameText = SmppSession.DecodeGsm7(shortMessage, headerLength, shortMessage.Length - headerLength, 0, isPacked);
-            }
-            else
+            if (shortMessage != null && shortMessage.Length > 0 && shortMessage[0] < shortMessage.Length) {
+                // The text starts after the whole header, for example a first byte of 7 skips 8
+                // bytes. Without a part element the numbers stay 0 here unless tags below set them.
+                parts.ReadHeader(shortMessage);
+                destNameText = DecodeDeliverText(shortMessage, shortMessage[0] + 1, is8Bit, isUcs2, isPacked);
+            }
+            else {
+                // An empty message, or one whose first byte is not below its length, gives empty
+                // text.
                 destNameText = "";
+            }
         }
         else {
             // Without a header the whole message is decoded, using the same order of encodings as
             // above.
-            if (is8Bit) {
-	            destNameText = StringUtil.Decode8Bit(shortMessage, 0, shortMessage.Length);
-            }
-            else
-            if (isUcs2)
-				destNameText = StringUtil.DecodeCharset(shortMessage, 0, shortMessage.Length, "UTF-16BE");
-            else
-                destNameText = SmppSession.DecodeGsm7(shortMessage, 0, shortMessage.Length, 0, isPacked);
+            destNameText = DecodeDeliverText(shortMessage, 0, is8Bit, isUcs2, isPacked);
         }
 		// Cleared so a value from an earlier PDU does not survive when this PDU has no
 		// TlvTagThirty tag.
@@ -115,13 +139,13 @@
             else if (tag == 524) {
                 // Tags 524, 527 and 526 read their value as a short or a single byte instead of
                 // using the length.
-                totalParts = reader.ReadShort();
+                parts.TotalParts = reader.ReadShort();
             }
             else if (tag == 527) {
-                refNumber = reader.ReadByte();
+                parts.RefNumber = reader.ReadByte();
             }
             else if (tag == 526) {
-                partNumber = reader.ReadByte();
+                parts.PartNumber = reader.ReadByte();
             }
 			else{
                 // Unknown tags are skipped by their length so the next tag lines up.
@@ -141,13 +165,26 @@
                     messageIdText,
                     sourceNameText,
                     destNameText,
-                    refNumber,
-                    partNumber,
-                    totalParts,
+                    parts.RefNumber,
+                    parts.PartNumber,
+                    parts.TotalParts,
                     destinationAddressAlt,
                     result).ConfigureAwait(false);
 
         return result[0];
+    }
+
+    /// <summary>
+    /// Decodes everything from offset to the end of data. 8-bit is picked before UCS2, and GSM 7-bit
+    /// is used when neither holds.
+    /// </summary>
+    private static string DecodeDeliverText(byte[] data, int offset, bool is8Bit, bool isUcs2, bool isPacked) {
+        int count = data.Length - offset;
+        if (is8Bit)
+            return StringUtil.Decode8Bit(data, offset, count);
+        if (isUcs2)
+            return StringUtil.DecodeCharset(data, offset, count, "UTF-16BE");
+        return SmppSession.DecodeGsm7(data, offset, count, 0, isPacked);
     }
 
     /// <summary>
@@ -160,9 +197,7 @@
             // frame's udhiByte.
             case 20:
             {
-                int refNumber = 0;
-                int partNumber = 0;
-                int totalParts = 0;
+                HeaderPartInfo parts = new HeaderPartInfo();
                 udhiByte = 0;
                 byte[] userData = null;
                 while (packet.HasMoreParameters()) {
@@ -175,14 +210,10 @@
                         userDataText = packet.ReadString();
                     else if (code == 32) {
                         byte[] header = packet.ReadBytes();
-                        // The header counts when it is at least 6 bytes and the byte fourth from
-                        // the end is 3. The last three bytes then give total, part and reference;
-                        // for header {5,0,3,4,2,9}, total is 4, part is 2 and reference is 9.
-                        if (header != null && header.Length >= 6 && header[header.Length - 4] == 3) {
-                            totalParts = header[header.Length - 3];
-                            partNumber = header[header.Length - 2];
-                            refNumber = header[header.Length - 1];
-                        }
+                        // The numbers come only from a part element inside the length given by the
+                        // first byte; for header {5,0,3,4,2,9}, TotalParts is 4, PartNumber is 2
+                        // and RefNumber is 9. Any other header leaves them as they are.
+                        parts.ReadHeader(header);
                     }
                     else if (code == 33) {
                         destNameText = packet.ReadString();
@@ -213,9 +244,9 @@
                     "",
                     "",
                     destNameText,
-                    refNumber,
-                    partNumber,
-                    totalParts,
+                    parts.RefNumber,
+                    parts.PartNumber,
+                    parts.TotalParts,
                     destinationAddressAlt,
                     errorCodeHolder).ConfigureAwait(false);
                 response = packet.CreateResponse();
@@ -390,14 +421,11 @@
 			NetworkHelpers.CopyBytes(userData, header.Length, body, 0, body.Length);
 			frame.AddBytes(32, StringUtil.Encode(8, header));
 
-			// The first element with id 0, length at least 3 and enough bytes left sets
-			// TlvTagFortyFour to 0 when its bytes at offsets 3 and 4 match, and to 1 otherwise.
-			for (int i = 1; i < header.Length; i += (header[i + 1] + 1), i++) {
-				if (header[i] == 0 && header[i + 1] >= 3 && i + 4 < header.Length) {
-					frame.AddInt(TlvTagFortyFour, ((header[i + 3] == header[i + 4]) ? 0 : 1));
-					break;
-				}
-			}
+			// The first part element, in either form, sets TlvTagFortyFour to 0 when its second and
+			// third values match, and to 1 otherwise. Without one the parameter is left out.
+			HeaderPartInfo parts = new HeaderPartInfo();
+			if (parts.ReadHeader(header))
+				frame.AddInt(TlvTagFortyFour, ((parts.PartNumber == parts.RefNumber) ? 0 : 1));
 		}
 		else {
 			body = userData;
